When a 3D import breaks off with an error part-way through, the files already handled stay in the scene. If the redraw itself fails, the file just added cannot even be removed by undo. The import is meant to be one undoable step, so a failed one should leave none of its objects behind: whatever it had added goes away and is freed, the view is redrawn if rendering is on, and the caller still gets the original error. The camera need not be restored. Imports that finish without an error keep their objects, whatever status they report.

The command presents an import as a single step that can be undone and redone, but the exchange itself is not a single step. It adds one renderable at a time under the parent node, and nothing in `DoExchange` deals with an exception that arrives after some of them are already in place. The exception simply leaves the method, and the scene keeps whatever happened to be added before it.

There is a second, smaller hole inside the first. A renderable goes under `_parentNode` straight after `Finish`, then the view is rendered and fitted, and only after `Log.EndDebugTaskGroup` is the renderable written into `_undoList`. In between, the scene holds an object the command does not know about. If `Render` or `Fit` throws there, that object is an orphan: `Undo` walks `_undoList`, so it never removes it.

Take three files that each give one node, where reading the third throws. Today the first two renderables, say A and B, are under the parent node and `_undoList` holds A and B when the exception leaves. The user sees two thirds of an import that has officially failed. With the new code A and B are removed from the parent node, the view is redrawn when `_render` is set, both are disposed, the list is empty, and the same exception reaches the caller.

Now take one file, with rendering on, where `Render` throws right after the node is added. Today the renderable is in the scene and `_undoList` is empty, so even a caller that reacts by calling `Undo` removes nothing. With the new order the list already holds that renderable when `Render` runs, so the rollback finds it, takes it out and frees it.

The simplest remedy would be to move the recording up and leave the rest to the caller, who could undo the failed command. I do not want to depend on that. Whether a command that threw ever gets into the undo history is decided by code elsewhere, and it probably does not. The class that adds the objects is the one that knows which ones they are, so the cleanup belongs here.

Calling `Undo` from the failure path is tempting, since it already removes and redraws. But it starts with `base.Undo()`, which is probably where the undone state is kept, and a command that never completed should not pass through that transition. I share only the part that is really common, the loop that removes the recorded renderables, and leave the state handling with `Undo`.

Another route would be to collect all nodes first and add them to the scene once every file has been read. That would make a read failure harmless, but it gives up the behaviour in which the view is redrawn and fitted after every file. That is visible to users during long imports, and I have no reason to take it away. Adding as we go and taking back on failure keeps it.

For the structure, I let `DoExchange` clear the list and wrap the actual work, which becomes a private method with the existing body. The catch then sits outside the `using` that owns the enumerator. This matters for ordering: the importer's iterator has finished its own cleanup before I start disposing renderables it may still be referring to. Re-raising with a bare `throw` keeps the exception object and its stack trace.

Within the rollback the order is remove, redraw, dispose. The view is then asked to draw the scene without the objects while they are still alive, which avoids freeing something the last frame may still use. It also matches the normal course of events, where `Undo` removes and redraws and `Dispose` frees later on.

The redraw needs some care, because rendering may be the very thing that failed. If `Render` throws again during the rollback, that second exception would replace the first and would also skip the disposal. I catch it there and let the original one through. This is the only place where I swallow anything, and the caller loses nothing by it, since an error is on its way regardless.

Disposing in the rollback raises the question of double disposal. `Dispose` calls `Dispose` on the entries of `_undoList` when the command is in the undone state, so the rollback has to empty the list after freeing them. A later `Dispose`, or even an `Undo` on the failed command, then finds nothing to act on. If no node reached the scene at all, the rollback returns at once without a needless redraw.

There are limits I accept. A node that throws in `Finish` has not been added under the parent, so it is not in the list and the rollback does not free it, which is how it is today. The camera is not restored either: `Fit` may have moved it for earlier files, and the command holds no record of the previous view. The debug task group that is open when a step throws also stays open, as it does now.

Status results are deliberately outside this. The method returns `import.OperationResult`, and an import can end normally with something other than `Ok`. The multi-file import command compares the result of each of these commands with `ExchangeResult.Ok` and makes its own decision. Taking objects away for every other status would change what it gets today, so only an exception triggers the rollback. The protected list keeps its name and type for the geometry import command that derives from this class.

A test should use an importer that yields two nodes and then throws, and check that the parent node holds neither renderable, that each was disposed exactly once even after the command itself is disposed, and that the caller receives the very exception the importer raised. A second test should make the first `Render` throw with `_render` on and check that the orphan is gone. A third should let the import finish with a status other than `Ok` and confirm that its renderables stay, and that `Undo` followed by `Redo` still removes and re-adds them.

@@ -1,9 +1,10 @@
 /*
  * Imports 3D files into the scene as one undoable command. DoExchange gets an importer from the
  * IoC container and walks the imported nodes one at a time. For each node it registers and
- * finishes it, adds its renderable under the parent node and records it in _undoList. Undo and
- * Redo remove or re-add exactly those renderables. Dispose frees them only when the command ends
- * in the undone state.
+ * finishes it, adds its renderable under the parent node and records it in _undoList. If a step
+ * throws part-way, everything added so far is taken out of the scene and freed, and the error goes
+ * on to the caller. Undo and Redo remove or re-add exactly the recorded renderables. Dispose frees
+ * them only when the command ends in the undone state.
  */
 using QUADATO.Harness.Actuator.Commands.Common;
 using QUADATO.Harness.Common;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Renderables added by the last DoExchange, in import order. The list is cleared at the
-        /// start of each exchange so older entries are not kept.
+        /// start of each exchange so older entries are not kept. It is also empty after an exchange
+        /// that threw, because the rollback has already freed what was added.
         /// </summary>
         protected List<IRenderable> _undoList = new List<IRenderable>();
 
@@ -48,7 +50,8 @@
             if (_unDone)
             {
                 // After Undo these renderables are no longer under the parent node, so they are
-                // disposed here. Otherwise only the list is cleared.
+                // disposed here. Otherwise only the list is cleared. A failed exchange leaves no
+                // entries behind, so nothing is disposed twice.
                 _undoList.ForEach(br => br.Dispose());
             }
 
@@ -75,10 +78,33 @@
             set { _showProgressBar = value; }
         }
 
+        /// <summary>
+        /// Runs the import as one step. When anything throws, the renderables added so far are
+        /// taken back and the same exception goes on to the caller. An import that ends without an
+        /// exception keeps its renderables, whatever status it reports.
+        /// </summary>
         protected override ExchangeResult DoExchange(string[] filenames)
         {
             _undoList.Clear();
 
+            try
+            {
+                return ImportIntoScene(filenames);
+            }
+            catch
+            {
+                // The enumerator in ImportIntoScene is disposed by now, so the importer has done
+                // its own cleanup before the renderables are freed.
+                RollBackExchange();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the files and adds each imported node to the scene as soon as it is produced.
+        /// </summary>
+        ExchangeResult ImportIntoScene(string[] filenames)
+        {
             IImport3DWithProgressEvent import = SimpleIoCContainer.GetInstance<IImport3DWithProgressEvent>();
             import.SetShowProgress(ShowProgressBar);
 
@@ -98,6 +124,10 @@
                     importedNode.Finish();
 
                     _parentNode.Add(importedNode.Renderable);
+
+                    // Recorded before the redraw, so that a failing Render or Fit cannot leave a
+                    // renderable in the scene that the rollback does not know about.
+                    _undoList.Add(importedNode.Renderable);
 
                     // With rendering on, the view is redrawn and fitted after every file, not once
                     // at the end.
@@ -108,8 +138,6 @@
                     }
 
                     Log.EndDebugTaskGroup();
-
-                    _undoList.Add(importedNode.Renderable);
                 }
             }
 
@@ -118,14 +146,53 @@
             return import.OperationResult;
         }
 
+        /// <summary>
+        /// Takes a failed exchange back: removes the recorded renderables from the scene, redraws
+        /// the view without them and frees them. The camera stays where the last Fit left it.
+        /// </summary>
+        void RollBackExchange()
+        {
+            if (_undoList.Count == 0)
+            {
+                // Nothing reached the scene, so there is nothing to redraw or free.
+                return;
+            }
+
+            RemoveRecordedRenderables();
+
+            if (_render)
+            {
+                try
+                {
+                    _graphicsControl.Render();
+                }
+                catch (Exception)
+                {
+                    // Rendering may be the very step that failed. The first exception is the one
+                    // to report, so a second one from this redraw must not replace it.
+                }
+            }
+
+            _undoList.ForEach(br => br.Dispose());
+            _undoList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the renderables in _undoList from the parent node. The list itself is kept.
+        /// </summary>
+        void RemoveRecordedRenderables()
+        {
+            foreach (IRenderable br in _undoList)
+            {
+                _parentNode.Remove(br);
+            }
+        }
+
         public override void Undo()
         {
             base.Undo();
 
-            foreach (IRenderable br in _undoList)
-            {
-                _parentNode.Remove(br);
-            }
+            RemoveRecordedRenderables();
 
             if (_render)
             {
